A search that arrives as a query collection can narrow the customer quantity period unit prices only by KikanTankaCode, SyohinCode and TokuisakiCode. A caller who knows a name but not its code gets no filtering: the name is silently passed over and the result is broader than asked for. The integration condition route already accepts name text. Please let queries also filter by KikanTankaMei, SyohinMei and TokuisakiMei, alone or combined with the codes. A missing or empty name must leave the condition as it is, and the three code keys must keep working exactly as today.

CreateCondition is where a NameValueCollection turns into a BEMasterTpqCondition. It lets the base build the condition and then looks at three keys: KikanTankaCode, SyohinCode and TokuisakiCode. Each one is checked for presence, read through GetString, checked for being non-empty, and then assigned. Nothing else in the collection is considered in this method, so any other key has no effect here.

The header comment describes the second way in, through CopyToPelrinixCondition, and says that a filter there is copied when its operator is set or its name text is non-empty. So names are already a recognised kind of filter for this master, and the two routes simply do not offer the same thing. The gap is in the query route, and that is where I want to close it.

What makes the gap awkward is that it is silent. A query with SyohinMei set to Tea and nothing else passes all three checks without assigning anything, and the method returns the condition just as the base made it. The caller sees a normal search result, only a much wider one than intended. Unless the base handles that key itself, which I doubt given that the codes have to be read here, nothing signals that the name is dropped.

I settle on three further keys, KikanTankaMei, SyohinMei and TokuisakiMei, because they pair one to one with the three codes already read. They also carry the same names as the condition properties they fill, which is how the code keys work. A caller who knows one half of the scheme can guess the other half, and I do not have to invent a vocabulary for the query.

The obvious way to do it is to repeat the existing block three more times. Each block is a nested pair of checks around one assignment, and six of them would bury the mapping under the ceremony. The presence and emptiness rule is the same for every key, so I put it in one private method, TryGetFilterText, and let each filter be a single if with a single assignment. The existing codes go through it too, otherwise the rule lives in two forms.

Moving the codes is only acceptable if they behave identically. The new method tests query[key] against null first and returns false without calling GetString when the key is absent, which is the order the present blocks follow. It then calls GetString with the same two arguments and reports whether the text is non-empty. The assignment happens only on true. So for the code keys both the conditions and the value assigned are the ones in force today.

Take a query with KikanTankaCode set to K1 and KikanTankaMei set to Summer. Under the present lines the condition gets KikanTankaCode K1 and the name goes nowhere. Under the new lines it gets KikanTankaCode K1 and KikanTankaMei Summer, while the product and customer properties keep whatever the base gave them. With only KikanTankaCode K1 in the query, both versions set that one property and nothing more.

Empty values deserve the same care. A search form often sends every field, so a query may well hold TokuisakiMei with an empty string. The presence test passes, GetString presumably returns the empty text, and the emptiness test then stops the assignment. The condition stays untouched, which is what TokuisakiCode does today with an empty value. I do no trimming, because the codes get none in this method and a name made of spaces should not be treated by a different rule than a code made of spaces.

Name filters usually come with a match operator, and here I have to be careful about what I promise. The query carries only text, and the present code assigns codes without touching an operator. I do the same for names: the operator stays at the value the condition already has after the base call. Whether that means an exact or a partial match is decided by the condition type, and it still has to be checked that its initial operator does not switch the name filter off.

I consider letting the query choose the operator as well and decide against it. It would need another set of keys and a textual form for operator values, and the code keys have no such thing. Callers that need control over matching can use the integration condition, which the header comment already describes in terms of operators. Keeping the query route to plain text keeps it as simple as it is now, and a later extension remains possible.

A key given twice is another case to think through. The NameValueCollection indexer joins repeated values with a comma, so TokuisakiMei given as A and again as B reads as A,B through the presence test, and probably through GetString too. That would be used as one name. The codes are read in the same manner, so this is consistent with them, and I see no reason to introduce splitting for names alone, especially as a name may legitimately contain a comma.

There is one visible change for existing callers. A query that already contains one of the three name keys, and has had it ignored by this method, now gets a narrower result. That is the purpose of the work, yet it is worth stating plainly. Queries without those keys build the same condition as before. The constructor is not touched either, so DataAreaAccessor, which creates this class with a path and a caller ID, goes on working as it does.

Some comments stop being true and have to follow. The file header says the method reads three keys, the opening comment in CreateCondition speaks of three optional keys, and the closing one speaks of the three codes. All of them need to describe a code and a name for the period, the product and the customer. The remark that the period accessor uses a different key for the period code is still useful, so I keep it beside that filter.

A test should build conditions from small collections and look at the properties. Each name alone should set its own property and leave the other five at the values the base supplies. All six keys together should set all six, which also catches a property wired to the wrong key, the likeliest slip in code this regular. An empty name and an absent name should both leave the condition unchanged. Finally, each code key on its own should still produce its present result, since those blocks are rewritten too.

@@ -2,7 +2,8 @@
  * Maps the customer quantity period unit price master between its stored form, BEMasterTpq, and
  * the integration form, BEMasterTokuisakiSuryoKikanTanka. Create, Modify and Erase are all
  * reported false. Search conditions come from a NameValueCollection in CreateCondition, which
- * reads three keys, or from an integration condition in CopyToPelrinixCondition, which copies a
+ * reads a code key and a name key each for the period, the product and the customer, or from an
+ * integration condition in CopyToPelrinixCondition, which copies a
  * filter only when its operator is set or its name text is non-empty. FindCore sets IsWithHistory
  * and IsWithUpdateUserName to Off and queries the CPH1Q00 proxy. CopyToAPEntity fills a period
  * block, a header holding one TokuisakiCode and one SyohinCode, and quantity detail rows.
@@ -207,49 +208,81 @@
         /// <returns>作成したインスタンス</returns>
         protected override BEMasterTpqCondition CreateCondition(NameValueCollection query)
         {
-            // The base builds the condition first; three optional keys follow, each applied only
-            // when present and non-empty.
+            // The base builds the condition first; six optional keys follow, a code and a name for
+            // each of period, product and customer. Each is applied only when present and
+            // non-empty, and they are independent, so any subset can be given.
             BEMasterTpqCondition cond = base.CreateCondition(query);
 
             //期間単価コード
-            if (query["KikanTankaCode"] != null)
-            {
-                // The key here is KikanTankaCode, whereas the period accessor reads Code for the
-                // same field.
-                string KikanTankaCode = GetString(query, "KikanTankaCode");
-                if (!string.IsNullOrEmpty(KikanTankaCode))
-                {
-                    // Example: a query with KikanTankaCode K1 and no other key sets only
-                    // KikanTankaCode, and SyohinCode and TokuisakiCode keep the base values.
-                    cond.KikanTankaCode = KikanTankaCode;
-                }
+            // The key here is KikanTankaCode, whereas the period accessor reads Code for the
+            // same field.
+            string kikanTankaCode;
+            if (TryGetFilterText(query, "KikanTankaCode", out kikanTankaCode))
+            {
+                // Example: a query with KikanTankaCode K1 and no other key sets only
+                // KikanTankaCode, and the other five properties keep the base values.
+                cond.KikanTankaCode = kikanTankaCode;
+            }
+
+            // 期間単価名称
+            string kikanTankaMei;
+            if (TryGetFilterText(query, "KikanTankaMei", out kikanTankaMei))
+            {
+                // The query carries only the text of a name; the match operator keeps the value
+                // that the base condition has. The same holds for the two names below.
+                cond.KikanTankaMei = kikanTankaMei;
             }
 
             // 商品コード
-            if (query["SyohinCode"] != null)
-            {
-                // SyohinCode follows the same present-and-non-empty rule.
-                string SyohinCode = GetString(query, "SyohinCode");
-                if (!string.IsNullOrEmpty(SyohinCode))
-                {
-                    cond.SyohinCode = SyohinCode;
-                }
+            string syohinCode;
+            if (TryGetFilterText(query, "SyohinCode", out syohinCode))
+            {
+                cond.SyohinCode = syohinCode;
+            }
+
+            // 商品名称
+            string syohinMei;
+            if (TryGetFilterText(query, "SyohinMei", out syohinMei))
+            {
+                cond.SyohinMei = syohinMei;
             }    
 
             // 得意先コード
-            if (query["TokuisakiCode"] != null)
-            {
-                // TokuisakiCode is handled the same way; the three keys are independent, so any
-                // subset can be given.
-                string tokuisakiCode = GetString(query, "TokuisakiCode");
-                if (!string.IsNullOrEmpty(tokuisakiCode))
-                {
-                    cond.TokuisakiCode = tokuisakiCode;
-                }
-            }
-
-            // The result is the base condition plus whichever of the three codes were supplied.
+            string tokuisakiCode;
+            if (TryGetFilterText(query, "TokuisakiCode", out tokuisakiCode))
+            {
+                cond.TokuisakiCode = tokuisakiCode;
+            }
+
+            // 得意先名称
+            string tokuisakiMei;
+            if (TryGetFilterText(query, "TokuisakiMei", out tokuisakiMei))
+            {
+                cond.TokuisakiMei = tokuisakiMei;
+            }
+
+            // The result is the base condition plus whichever of the codes and names were supplied.
             return cond;
+        }
+
+        /// <summary>検索クエリから絞り込みに使用する文字列を取得します。</summary>
+        /// <param name="query">APプロパティと値が設定された構造体</param>
+        /// <param name="key">取得対象のキー</param>
+        /// <param name="text">取得した文字列。戻り値がfalseの場合は使用しないでください。</param>
+        /// <returns>キーが存在し、値が空でない場合はtrue</returns>
+        private bool TryGetFilterText(NameValueCollection query, string key, out string text)
+        {
+            text = null;
+
+            // An absent key is settled here and never reaches GetString.
+            if (query[key] == null)
+            {
+                return false;
+            }
+
+            // A key that is present but empty counts as no filter, so the base value stays.
+            text = GetString(query, key);
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>入力 DtoからBE検索条件に変換します。</summary>
